Error auditing runs on every failure, so it is a hot path, and it is likely to be made faster, for example by reusing the company, user and translation lookups between calls. The current tests make at most three calls and never mix companies back to back. We need coverage showing that long bursts of calls, and interleaved calls for different companies, still produce exactly one correct record each, in call order.

Each test in this class builds a fresh temporary text-table database through `CrearBase` and calls `Utiles.AuditarError` through `Auditar`. It then reads Auditoria.txt back with `Registros`, which splits every line on tabs. The widest test, `SinEmpresaOSinSevenNoTraduceYSinTerminalUsaLaMaquina`, makes three calls: null, 2, then 1. Company 1 appears only once there, and it comes last. That is enough to check the per-call rules: field 15 holds the company id or "-1", field 19 holds the translated text only for a company flagged True, and field 12 holds the terminal. It is not enough to protect the auditing path once someone makes it cheaper per call. Auditing runs for every error. The obvious way to speed it up is to stop re-reading Empresas.txt, Usuarios.txt and Traducciones.txt each time, or to keep Auditoria.txt open between appends. Both risks are invisible to the present tests. A lookup reused from the previous call would give company 2 the "Text en" of company 1, and a buffered writer could drop or reorder records.

I want two cases that describe behaviour rather than implementation, so they stay valid whichever optimisation lands. The first goes right after the Seven test. It audits the sequence 1, 2, 1, null, 1, 2 in a row, using "T" plus the id as the terminal. It then checks, record by record, that field 15, field 19 and field 12 match what that particular call should have produced. For the second record, company 2 with terminal "T2", the expected values are "2", "" and "T2" whether lookups are cached or not. A cache keyed only on the last company would wrongly give "Text en" there. The null entry has terminal "T", because concatenating null yields an empty string, and it expects "-1" and "". I avoid field 26 entirely, because only "MotorSeven" is pinned by the existing test.

The second case goes at the end of the class. It makes 200 consecutive calls for company 1 with terminals "T0" to "T199" and asserts that exactly 200 lines come back. Each line must carry its own terminal in field 12 at the matching index and "Text en" in field 19. That pins down one appended record per call and the call order, which is what a batching or open-handle optimisation would most likely break.

I considered strengthening the existing three-call test instead. But that test is about defaulting rules: no company, no Seven, no terminal. Mixing order and volume checks into it would blur what each failure means. Separate facts keep that clear. Because xUnit builds a new instance per test, each new case gets its own folder and its own Auditoria.txt, so the counts are not polluted by other tests.

No helper changes are needed. `Auditar` already takes the company and terminal as parameters, and `Registros` already returns every record in file order. The header comment still holds, since it speaks of one record per call.

@@ -49,6 +49,26 @@
         }
 
         [Fact]
+        public void AuditoriasSeguidasDeEmpresasDistintasNoSeMezclan()
+        {
+            CrearBase();
+            // Interleaved companies: each record must reflect its own call, not the previous one.
+            long?[] empresas = { 1, 2, 1, null, 1, 2 };
+            foreach (long? empresa in empresas)
+            {
+                Auditar(empresa, "T" + empresa);
+            }
+            String[][] registros = Registros();
+            Assert.Equal(empresas.Length, registros.Length);
+            for (int i = 0; i < empresas.Length; i++)
+            {
+                String esperado = empresas[i] == null ? "-1" : empresas[i].ToString();
+                String traduccion = empresas[i] == 1 ? "Text en" : "";
+                Assert.Equal(new[] { esperado, traduccion, "T" + empresas[i] }, new[] { registros[i][15], registros[i][19], registros[i][12] });
+            }
+        }
+
+        [Fact]
         public void TrazaEnElArchivoDelDiaCuandoFallaLaAuditoria()
         {
             String archivo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Prueba" + Path.GetFileName(carpeta) + DateTime.Today.ToString("yyyyMMdd") + ".txt");
@@ -84,5 +104,22 @@
             // An empty terminal should be replaced by the machine name.
             Assert.Equal(Environment.MachineName, registros[2][12]);
         }
+
+        [Fact]
+        public void MuchasAuditoriasSeguidasEscribenUnRegistroPorLlamadaEnOrden()
+        {
+            CrearBase();
+            const int cantidad = 200;
+            for (int i = 0; i < cantidad; i++)
+            {
+                Auditar(1, "T" + i);
+            }
+            String[][] registros = Registros();
+            Assert.Equal(cantidad, registros.Length);
+            for (int i = 0; i < cantidad; i++)
+            {
+                Assert.Equal(new[] { "T" + i, "Text en" }, new[] { registros[i][12], registros[i][19] });
+            }
+        }
     }
 }
